The in-memory level of the HTTP cache never shrinks. Every distinct URI and credential combination that is downloaded keeps its whole response body in memory for the life of the cache, even long after it has expired. A long-running process that fetches many different addresses grows without bound.

Please let operators cap how many responses are held in memory through the setting httpCache:maxMemoryEntries. When the cap is exceeded, the oldest responses should go first, and the one just downloaded must stay. Without the setting, or with zero or a negative number, nothing changes. Cached files are not affected.

The first cache level is a dictionary from a hash to an HttpCacheEntry, and a download ends by assigning `this.cache[hash] = entry` under the dictionary's lock. Nothing next to that assignment looks at how many entries there already are. The comment on the field states the consequence outright: stale entries stay until a later download overwrites them. An overwrite needs the same key, so a URI that is requested once and never again leaves its body in memory for good.

That is harmless for a program polling a handful of fixed addresses, and costly for one whose URIs carry dates, identifiers or page numbers. Each new address adds one more byte array. The lifetime setting does not help, because it decides whether an entry may be served and not whether it is retained. With the default of 60 seconds, an entry is useful for a minute and then only occupies space.

The natural place for a remedy is the configuration, since the lifetime and the directory already come from there. I want a third value, httpCache:maxMemoryEntries, read with the same `GetInt` call as the lifetime and defaulting to 0. Zero or any negative number means no limit, so an installation that does not know about the setting behaves exactly as it does now. A negative number is most likely somebody's way of writing "unlimited", and treating it so is kinder than refusing to start.

One alternative is to drop expired entries at each download and offer no setting. That would clear the dead weight, but it would not bound anything: a burst of a thousand different URIs inside one lifetime would still hold a thousand bodies. A count limit covers both cases. All entries share a single lifetime, so the entry with the earliest time is always the first to expire, and choosing the oldest therefore gets rid of expired entries before fresh ones without a separate rule.

Another alternative is to limit total bytes, which tracks memory more closely. It needs a running total kept correct when an entry is replaced by one of another size, and a decision about a body larger than the whole budget. A count is easier to explain and to set, and I think it is enough for this class. Evicting by least recent use is also possible, but it would need a time of last access on every hit, while `At` is already stored on each entry.

The trimming belongs right after the assignment, inside the same lock, so no other thread can observe or alter the dictionary between the insertion and the removal. I put it in a small private method, `TrimMemory`, whose summary says that the caller must hold the lock. Each call follows a single insertion and a limit never changes after construction, so the dictionary can be at most one entry over. One scan and one removal suffice, and the removal happens after the loop so that the dictionary is not modified while it is being enumerated.

The entry just stored has to be excluded from the scan by its key. The times appear to be whole seconds, so two downloads can easily carry the same value, and a system clock can also be set back. In either case a plain search for the minimum could pick the response that has only just arrived. With the key skipped, a limit of 1 works properly too: the new entry stays and the other one goes. Among older entries with equal times the choice is whichever the enumeration yields first, which is acceptable.

Take a limit of 2 and three URIs A, B and C downloaded at seconds 100, 130 and 150. Under the present lines the dictionary holds three entries after the last download and keeps them. Under the new lines the count of 3 exceeds 2, the scan skips C, finds A at 100 to be older than B at 130, and removes A, leaving B and C. If instead B is downloaded again at 150, the assignment replaces its value, the count remains 2, and nothing is removed. With the setting absent, the limit is 0 and the method returns at once, so all three stay as today.

A dropped entry may still be fresh, and what then happens depends on the file level. Say A is requested again at second 155 with the 60-second lifetime. With a directory configured, the lookup goes on to `TryRestore`, where the file probably written by the first download is still young enough to serve, so the cost is one file read. With no directory there is nothing to restore, and A is downloaded again. That is the price of the cap, and operators who run without files should choose the number with it in mind.

The fallback after a failed request is not weakened, because it uses the file copy and not the dictionary. The files themselves stay outside the limit; they are what makes dropping a memory entry cheap, and they serve the fallback at any age. I therefore neither count nor delete them.

The private constructor gains a parameter, so `Create` has to pass something as well. Code that I know of calls `Create` with just a path and relies on a plain fetch followed by bypassing ones, so its signature stays and it passes 0 for no limit. The comments on the class, the constructor, `Create` and the dictionary field need to mention the limit, above all the one claiming that stale entries always stay.

A test should use the public constructor with a controllable clock and a limit of 2, without a directory, and count the requests reaching a local server. After A, B and C, fetching C and B must cause no request and fetching A must cause one. Further cases are worth pinning down: a limit of 1 with equal times keeps the newest response, a limit of 0 or -1 keeps everything, and with a directory a dropped but fresh entry comes from its file without a request.

@@ -4,7 +4,9 @@
  * directory, aged by their last write time. Fetch returns the first entry not older than the
  * lifetime, and otherwise downloads through TryFetchAndUpdateCache, which writes both levels. A
  * failed request falls back to the file copy whatever its age. The dictionary is guarded by its
- * own lock, and file access by a separate lock object.
+ * own lock, and file access by a separate lock object. An optional limit on the number of
+ * in-memory entries makes a download drop the oldest one when the limit is exceeded. The files
+ * have no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,34 @@
     {
         /// <summary>
         /// The lifetime comes from httpCache:lifetimeSeconds, defaulting to 60, and the directory
-        /// from httpCache:path. An empty path turns off the file level.
+        /// from httpCache:path. An empty path turns off the file level. The number of responses
+        /// held in memory is limited by httpCache:maxMemoryEntries, defaulting to 0. Zero or a
+        /// negative number means no limit.
         /// </summary>
         public HttpCache(IUnixClock clock, IConfiguration configuration)
-            : this(clock, configuration.GetInt("httpCache:lifetimeSeconds", 60), configuration.GetString("httpCache:path", ""))
-        {
-        }
-
-        private HttpCache(IUnixClock clock, int lifetimeSeconds, string localCachePath)
+            : this(
+                clock,
+                configuration.GetInt("httpCache:lifetimeSeconds", 60),
+                configuration.GetInt("httpCache:maxMemoryEntries", 0),
+                configuration.GetString("httpCache:path", ""))
+        {
+        }
+
+        private HttpCache(IUnixClock clock, int lifetimeSeconds, int maxMemoryEntries, string localCachePath)
         {
             this.clock = clock;
             this.cache = new Dictionary<string, HttpCacheEntry>();
             this.lifetimeSeconds = lifetimeSeconds;
+            this.maxMemoryEntries = maxMemoryEntries;
             // Resolved once to a full path. Null means the file level is off.
             this.localCachePath = string.IsNullOrEmpty(localCachePath) ? null : IO.Path.GetFullPath(localCachePath);
         }
 
         public static HttpCache Create(string localCachePath)
         {
-            // Uses the shared system clock and a fixed 60-second lifetime.
-            return new HttpCache(UnixClock.Instance, 60, localCachePath);
+            // Uses the shared system clock and a fixed 60-second lifetime, with no limit on the
+            // number of in-memory entries.
+            return new HttpCache(UnixClock.Instance, 60, 0, localCachePath);
         }
 
         public async Task<ReadOnlyMemory<byte>> Fetch(Uri uri, HttpCacheFetchMode mode, NetworkCredential? credentials = null, CancellationToken ct = default)
@@ -75,7 +85,8 @@
                 }
             }
 
-            // Next, try the local file cache
+            // Next, try the local file cache. An entry that the limit dropped from memory is still
+            // found here while its file is fresh.
             entry = this.TryRestore(hash);
 
             // A fresh file hit is returned without being copied into the dictionary. Later calls
@@ -107,6 +118,9 @@
                 lock (this.cache)
                 {
                     this.cache[hash] = entry;
+                    // Trimming under the same lock keeps the count within the limit for every
+                    // other reader of the dictionary.
+                    this.TrimMemory(hash);
                 }
                 return data;
             }
@@ -123,6 +137,44 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest in-memory entry when the limit is exceeded, but never the one stored
+        /// under <paramref name="keptHash"/>. The caller must hold lock(this.cache).
+        /// </summary>
+        private void TrimMemory(string keptHash)
+        {
+            if (this.maxMemoryEntries <= 0
+                || this.cache.Count <= this.maxMemoryEntries)
+            {
+                return;
+            }
+
+            // This runs after every insertion, so at most one entry is over the limit. All entries
+            // share one lifetime, so the oldest is also the first to expire.
+            string? oldestHash = null;
+            HttpCacheEntry? oldest = null;
+            foreach (var pair in this.cache)
+            {
+                // The new entry may share its time with others, so it is excluded by key.
+                if (pair.Key == keptHash)
+                {
+                    continue;
+                }
+
+                if (oldest is null
+                    || pair.Value.At < oldest.At)
+                {
+                    oldestHash = pair.Key;
+                    oldest = pair.Value;
+                }
+            }
+
+            if (oldestHash is not null)
+            {
+                this.cache.Remove(oldestHash);
             }
         }
 
@@ -252,10 +304,15 @@
 
         private readonly IUnixClock clock;
         /// <summary>
-        /// Guarded by lock(this.cache). Stale entries stay until a later download overwrites them.
+        /// Guarded by lock(this.cache). Stale entries stay until a later download overwrites them
+        /// or the entry limit drops them.
         /// </summary>
         private readonly Dictionary<string, HttpCacheEntry> cache;
         private readonly int lifetimeSeconds;
+        /// <summary>
+        /// The largest number of entries kept in the dictionary. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxMemoryEntries;
         private readonly string? localCachePath;
 
         private readonly object exclusion = new();
